The test helper builds the plug-in's install, settings files and databases once, in the static constructor, and offers no way back. Every settings file a test rewrites and every row a test writes into a bill table stays there for all later tests, so results depend on the order the tests run in. There is also no way for a test to see what actually landed in the server's bill table. Tests need to put the install back to its starting state on demand, and to read the server's bill rows so reports can be checked.

Today the static constructor of BribeTec does all the setup in one go. It copies the shipped install, copies the CAD binaries into Support, reads material.sql, builds a local rows string of five MATERIAL inserts, creates Support/material.mdb and Table/report.mdb through ZalvaVioTests.Sqlite, and then drops and recreates the hg schema on the server with the same schema, the same rows and an empty hg.bill table. After that the plug-in is created. None of this can run a second time, because it lives only in a static constructor and the rows string is a local constant.

That is a problem for the tests that use it. They change settings files with Settings, for example blanking the Board line in WELRETRAOraQualityConfig.ini or setting Port=1 in THCADOraQualityConfig.ini, and they write into the bill tables, for instance inserting ('C', 3) into BILL of report.mdb through LSP_ExecuteSQL or sending an insert into hg.bill through LSP_HG_ReportToOracle. Settings only ever writes the changed file; nothing puts the shipped one back unless a test remembers to call Settings again with no replacements. The bill tables are never emptied. So a test that counts bill rows sees whatever earlier tests left, and a test that expects the default port sees Port=1 if it runs after the wrong test.

What I want is a public Reset that brings the install back to the state the static constructor leaves, and a Bill method that returns the rows of hg.bill on the server. Reset copies the shipped install tree over Install again with the existing Copy helper, which probably copies with overwrite, so every settings file a test replaced goes back to the shipped text. Then it rebuilds the databases.

To rebuild them I move the database part of the constructor into a private Databases method and lift the five inserts into a class-level constant Rows, so the constructor and Reset run exactly the same SQL. The constructor calls Databases where the inline code stood, before the plug-in is created, so its order and the SQL it sends stay the same. On the server the existing statement already starts with "drop schema if exists hg cascade", so running it again simply gives a fresh hg schema with the five material rows and an empty hg.bill; nothing new is needed there.

The SQLite files are different. The create statements in material.sql and the BILL create statement would fail on a file that already has those tables. I consider prefixing them with DROP TABLE IF EXISTS, but material.sql is shipped data and may well create more than the MATERIAL table, so dropping only that one could still leave the script failing. Deleting both .mdb files in Reset before Databases runs is simpler and always leaves the same state as a first run. I keep the deletes in Reset and not in Databases, so the constructor does exactly what it does now. File.Delete is silent when the file is missing. One thing still has to hold: the plug-in probably opens its connections per call rather than keeping material.mdb open, otherwise the delete would fail on Windows; if it ever does, Reset throws rather than silently leaving stale data. Other files that tests create in Table, such as Temp.mdb, are not part of the starting state and Reset leaves them alone.

For Bill I use the OracleConnection with ZalvaVioTests.OracleLogin exactly as the constructor does, and read with an OracleDataReader from the same client library, selecting th and qty from hg.bill ordered by th and qty so the result does not depend on insert order. Each row becomes the text of th, a space and qty, collected in a List and returned as an array; that needs the System.Collections.Generic import. A null th would show as an empty string before the space, which is good enough for assertions.

Some values. Suppose a test makes the plug-in insert ('D', 4) into hg.bill. Today nothing in the helper can read it back, and the row stays for the rest of the run. With the new code Bill() returns { "D 4" }; after Reset() it returns an empty array. Likewise, after Settings("Support/THCADOraQualityConfig.ini", "Port=55432", "Port=1"), today the file keeps Port=1 until some test writes it again; after Reset() it holds the shipped Port=55432 line.

Nothing that callers use changes. Install, Support, Settings and both Call overloads keep their signatures and behaviour, and the constructor produces the same files, the same server schema and the same plug-in instance. A test should pin down that after writing a bill row through the plug-in Bill shows it, that Reset empties it again, that LSP_GetTableField on report.mdb after Reset finds no rows with QTY above 2, and that a settings file changed with Settings reads as the shipped file after Reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,15 @@
         public static readonly string Support = Path.Combine(Install, "Support");
         static readonly object Plugin;
 
+        /// <summary>
+        /// The material rows, in Support/material.mdb and on the server alike.
+        /// </summary>
+        const string Rows = "INSERT INTO MATERIAL VALUES ('B-10','钢板','10mm','B01','1','1','0',78.5,'HG1');" +
+            "INSERT INTO MATERIAL VALUES ('T-20','钢管','DN20','T01','1','1','0',3.2,'HG2');" +
+            "INSERT INTO MATERIAL VALUES ('P-12','螺栓','M12','P01','1','1','0',0.05,'HG3');" +
+            "INSERT INTO MATERIAL VALUES ('P-16','螺栓','M16','P01','1','1','0',0.09,'HG3');" +
+            "INSERT INTO MATERIAL VALUES ('X-1','废料','-','P01','0','1','1',1,'HG9');";
+
         static BribeTec()
         {
             Copy(Path.Combine(DownloaderTests.Root, "BribeTec", "install"), Install);
@@ -26,21 +36,33 @@
             {
                 File.Copy(dll, Path.Combine(Support, Path.GetFileName(dll)));
             }
+            Databases();
+            Plugin = Activator.CreateInstance(Assembly.LoadFrom(Path.Combine(Support, "BribeTec.dll")).GetType("BribeTec.CommandsMain"));
+        }
+
+        /// <summary>
+        /// Puts the install back as the static constructor leaves it: the shipped settings files over
+        /// those that tests replaced, the material tables refilled and both bill tables empty.
+        /// </summary>
+        public static void Reset()
+        {
+            Copy(Path.Combine(DownloaderTests.Root, "BribeTec", "install"), Install);
+            File.Delete(Path.Combine(Support, "material.mdb"));
+            File.Delete(Path.Combine(Install, "Table", "report.mdb"));
+            Databases();
+        }
+
+        static void Databases()
+        {
             string schema = File.ReadAllText(Path.Combine(Install, "Table", "material.sql"));
-            const string rows = "INSERT INTO MATERIAL VALUES ('B-10','钢板','10mm','B01','1','1','0',78.5,'HG1');" +
-                "INSERT INTO MATERIAL VALUES ('T-20','钢管','DN20','T01','1','1','0',3.2,'HG2');" +
-                "INSERT INTO MATERIAL VALUES ('P-12','螺栓','M12','P01','1','1','0',0.05,'HG3');" +
-                "INSERT INTO MATERIAL VALUES ('P-16','螺栓','M16','P01','1','1','0',0.09,'HG3');" +
-                "INSERT INTO MATERIAL VALUES ('X-1','废料','-','P01','0','1','1',1,'HG9');";
-            ZalvaVioTests.Sqlite(Path.Combine(Support, "material.mdb"), schema + rows);
+            ZalvaVioTests.Sqlite(Path.Combine(Support, "material.mdb"), schema + Rows);
             ZalvaVioTests.Sqlite(Path.Combine(Install, "Table", "report.mdb"), "CREATE TABLE BILL (TH TEXT, QTY INTEGER);");
             using (OracleConnection conn = new OracleConnection(ZalvaVioTests.OracleLogin))
             {
                 conn.Open();
-                new OracleCommand("drop schema if exists hg cascade; create schema hg; set search_path to hg;" + schema + rows +
+                new OracleCommand("drop schema if exists hg cascade; create schema hg; set search_path to hg;" + schema + Rows +
                     "create table hg.bill (th text, qty int)", conn).ExecuteNonQuery();
             }
-            Plugin = Activator.CreateInstance(Assembly.LoadFrom(Path.Combine(Support, "BribeTec.dll")).GetType("BribeTec.CommandsMain"));
         }
 
         static void Copy(string from, string to)
@@ -70,6 +92,26 @@
         }
 
         /// <summary>
+        /// The rows of hg.bill on the server, each as TH and QTY joined by a space, ordered by TH and QTY.
+        /// </summary>
+        public static string[] Bill()
+        {
+            List<string> rows = new List<string>();
+            using (OracleConnection conn = new OracleConnection(ZalvaVioTests.OracleLogin))
+            {
+                conn.Open();
+                using (OracleDataReader reader = new OracleCommand("select th, qty from hg.bill order by th, qty", conn).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(reader.GetValue(0) + " " + reader.GetValue(1));
+                    }
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
         /// Calls the LISP function NAME with strings (and integers) as the CAD program does.
         /// </summary>
         public static object[] Call(string name, out string output, params object[] args)
